The print tests compare a PDF with the preview only by page count, and with the text file only by the document's non-blank lines. A print that ends in an empty sheet, or breaks a page too early, passes as long as the preview does the same. Check the printed text page by page, so that a blank or short page before the end is caught in every print test. Also cover printing with larger top and bottom margins in the page settings, which should give more pages, matching the preview. Each existing check has to stay.

The test of the print button makes two comparisons once the PDF is there. It counts the page objects in the file and expects the preview's number, and it splits the extracted text into lines, trims them, drops the empty ones and expects the file's lines. The test that prints after a preview makes only the second comparison. Neither of them knows on which page a line stands, because the text is taken for the document as a whole.

That leaves a gap exactly where printing code tends to go wrong, which is the decision whether another page follows. The preview and the printer both run the same document, so a wrong decision shows up in both, and the two page counts agree on the wrong number. The text comparison cannot help either, since a blank page contributes nothing but empty lines and those are filtered out before the comparison.

Take a made-up layout with 50 lines to a page and a file of 150 lines. If the program asks for one page too many, the preview has 4 pages, the PDF has 4 page objects, the first assertion after the wait sees more than 1 page, and the trimmed text is still the 150 lines in order. Everything passes with an empty last sheet. Read page by page, the same file gives 50, 50, 50 and 0 lines, and the 0 is what a test has to reject.

The second kind of fault is a page that ends early. With the same made-up layout, pages of 50, 20, 50 and 30 lines still add up to 150 lines in order, and preview and PDF agree on 4 pages. A reader of the printout sees a large hole in the middle, while the present tests see nothing. All the lines in a test look alike, so a page in the middle has no reason to hold a different number from the first one.

So I want the text of a single page. Ghostscript already does the reading here, and it takes a first and a last page as options, so the natural step is to let ReadPdfText accept a page number and pass both options with the same value. The parameter is optional and 0 means the whole document, which keeps the call inside WaitForPdf as it stands and leaves its arguments to gs the same as today. The page options have to come before the file name on the command line, because gs applies them to files that follow.

I consider splitting the full text at page boundaries instead. That rests on txtwrite marking the end of a page in its output, which I would have to verify and which could probably vary between versions. Asking for one page at a time costs one short gs run per page, and these documents have only a handful of pages, so the cost is small beside a wait that sleeps a second per try.

The check itself goes into one helper, AssertPagesHoldLines, used by every print test. It reads each page's lines, expects them joined together to equal the file's lines, expects every page but the last to hold as many lines as the first, and expects the last to hold between 1 and that number. These bounds also cover a blank first page: if the first page has 0 lines, no value can lie between 1 and 0. If the file shows no page objects at all, the joined lines are empty and the first comparison fails before anything indexes the array. A document of a single page passes with its own count as both first and last.

The page count moves into a small helper as well, because both the comparison with the preview and the loop over the pages need it. The pattern stays the same, with the word boundary that keeps the Pages node out of the count. The splitting and trimming is likewise shared now between whole-document and single-page text, so I give it a name rather than a third copy of the expression. The whole-text comparison remains in both existing tests, next to the new one.

The other case I want is one where the page settings matter. Today nothing prints with margins other than those the program starts with, so a print button that ignored them would go unnoticed. The new test raises the top and bottom margins by 150 each, which are hundredths of an inch in this class, so the printable height shrinks by three inches. It expects the preview to need more pages than before, the PDF to have the preview's number, and the pages to pass the same page-by-page check. Left and right margins stay as they are, so that no line is cut or wrapped for a reason the test is not about.

With 200 lines there is room for the difference to show. If a page holds 54 lines at first, the preview has 4 pages. With three inches less it might hold 36, which gives 6 pages of 36, 36, 36, 36, 36 and 20 lines. The exact figures depend on font and paper, so the test compares the two previews with each other instead of naming a number. That the program lays out its lines by the document's margins is probably so, but I infer it; if it does not, this test is the one that says so.

To get two page counts in one test I need the preview layout twice, so the block that swaps in a PreviewPrintController, prints and puts the old controller back becomes PreviewPageCount. The order of steps is the same as in the present test, including the restoring of the controller before the button is clicked. Without that, the click would print into memory and the wait for the PDF would run out.

The new test also puts the margins back before it leaves the program. The program probably keeps its page settings between runs, and I do not want raised margins to leak into whichever test comes next. The click comes first and the restoring after it; in the existing tests the program is closed straight after the click, so the job is presumably handed over by the time PerformClick returns.

One more print test makes a weakness in WaitForPdf matter more. The time of the job is set back by a second, and the first matching PDF in the folder is taken. Suppose a previous test's file is stamped half a second after that time and the new job's file arrives five seconds later under another name. Today the lookup may return the old file on every try, and the wait ends with the wrong text. Sorting by write time, newest first, makes the new file win as soon as it exists. The new test also begins its lines with Row where the others use Line, so an old file can never contain its last line and stop the wait early.

What the tests should pin down in the end is simple: every page carries lines, only the last may be short, the lines run through the pages in order, and the margins in the page settings change the printout the way they change the preview. None of this touches the program itself or the public constructor of MainFormTests, and no present assertion goes away. The helpers are private and static like the ones already here, and no further using directive is needed.

@@ -38,17 +38,7 @@
 
             Start(new[] { m_strTextFileName }, mainForm =>
             {
-                PrintDocument printDocument = PrintDocumentOf(mainForm);
-                PrintController printController = printDocument.PrintController;
-                PreviewPrintController previewPrintController = new PreviewPrintController();
-                // With the preview controller, Print lays the pages out in memory and sends
-                // nothing to the printer; that page count is what the PDF must match.
-                printDocument.PrintController = previewPrintController;
-                printDocument.Print();
-                nPreviewPages = previewPrintController.GetPreviewPageInfo().Length;
-                // Restored before the button click, otherwise that print would also go to the
-                // preview controller.
-                printDocument.PrintController = printController;
+                nPreviewPages = PreviewPageCount(PrintDocumentOf(mainForm));
 
                 ToolStrip standardToolStrip = (ToolStrip)mainForm.Controls["m_StandardToolStrip"];
                 standardToolStrip.Items["m_PrintButtonInStandardToolStrip"].PerformClick();
@@ -58,12 +48,10 @@
             string strText;
             string strPdfFileName = WaitForPdf(printTime, lines.Last(), out strText);
             Assert.True(nPreviewPages > 1);
-            // The \b after Page keeps /Type /Pages from matching, so only page objects are
-            // counted, and their number must equal the preview's.
-            Assert.Equal(nPreviewPages, Regex.Matches(File.ReadAllText(strPdfFileName), "/Type */Page\\b").Count);
-            // Trimmed, non-empty lines of the extracted text must equal the file's lines exactly:
-            // each once and in order.
-            Assert.Equal(lines, strText.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0));
+            Assert.Equal(nPreviewPages, PdfPageCount(strPdfFileName));
+            // The extracted lines must equal the file's lines exactly: each once and in order.
+            Assert.Equal(lines, LinesOf(strText));
+            AssertPagesHoldLines(strPdfFileName, lines);
         }
 
         // Mono's preview leaves its preview controller on the document: a print after a preview still reaches the printer.
@@ -85,8 +73,45 @@
             });
 
             string strText;
-            Assert.NotNull(WaitForPdf(printTime, lines.Last(), out strText));
-            Assert.Equal(lines, strText.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0));
+            string strPdfFileName = WaitForPdf(printTime, lines.Last(), out strText);
+            Assert.NotNull(strPdfFileName);
+            Assert.Equal(lines, LinesOf(strText));
+            AssertPagesHoldLines(strPdfFileName, lines);
+        }
+
+        // Larger top and bottom margins in the page settings reach the printer: the PDF has more pages, as the preview has.
+        [Fact]
+        public void PrintButton_WithLargerMarginsPrintsOnMorePages()
+        {
+            // The lines start with another word than in the other tests, so a PDF that one of
+            // them has just left never ends the wait.
+            string[] lines = Enumerable.Range(1, 200).Select(i => "Row " + i + " C Am F G7").ToArray();
+            File.WriteAllText(m_strTextFileName, string.Join("\r\n", lines));
+            DateTime printTime = DateTime.Now.AddSeconds(-1);
+            int nPagesBefore = 0;
+            int nPreviewPages = 0;
+
+            Start(new[] { m_strTextFileName }, mainForm =>
+            {
+                PrintDocument printDocument = PrintDocumentOf(mainForm);
+                Margins margins = printDocument.DefaultPageSettings.Margins;
+                nPagesBefore = PreviewPageCount(printDocument);
+                printDocument.DefaultPageSettings.Margins = new Margins(margins.Left, margins.Right, margins.Top + 150, margins.Bottom + 150);
+                nPreviewPages = PreviewPageCount(printDocument);
+
+                ToolStrip standardToolStrip = (ToolStrip)mainForm.Controls["m_StandardToolStrip"];
+                standardToolStrip.Items["m_PrintButtonInStandardToolStrip"].PerformClick();
+                // Put back before the program ends, in case it keeps its page settings.
+                printDocument.DefaultPageSettings.Margins = margins;
+                Exit(mainForm);
+            });
+
+            string strText;
+            string strPdfFileName = WaitForPdf(printTime, lines.Last(), out strText);
+            Assert.NotNull(strPdfFileName);
+            Assert.True(nPreviewPages > nPagesBefore);
+            Assert.Equal(nPreviewPages, PdfPageCount(strPdfFileName));
+            AssertPagesHoldLines(strPdfFileName, lines);
         }
 
         // Outside metric regions the page setup dialog takes and gives margins in hundredths of an inch, as they are kept.
@@ -123,6 +148,19 @@
             return (PrintDocument)typeof(MainForm).GetField("m_PrintDocument", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mainForm);
         }
 
+        private static int PreviewPageCount(PrintDocument printDocument)
+        {
+            PrintController printController = printDocument.PrintController;
+            PreviewPrintController previewPrintController = new PreviewPrintController();
+            // With the preview controller, Print lays the pages out in memory and sends
+            // nothing to the printer.
+            printDocument.PrintController = previewPrintController;
+            printDocument.Print();
+            // Restored at once, otherwise a later print would also go to the preview controller.
+            printDocument.PrintController = printController;
+            return previewPrintController.GetPreviewPageInfo().Length;
+        }
+
         // cups-pdf writes the file a few seconds after the job; Ghostscript reads its text.
         private static string WaitForPdf(DateTime printTime, string strLastLine, out string strText)
         {
@@ -134,19 +172,44 @@
             for (int i = 0; (i < 60) && !strText.Contains(strLastLine); i++)
             {
                 Thread.Sleep(1000);
-                // The first PDF not older than printTime is taken; while the folder is missing or
-                // no such file exists, the name is null.
-                strPdfFileName = Directory.Exists(strPdfFolder) ? new DirectoryInfo(strPdfFolder).GetFiles("*.pdf").Where(file => file.LastWriteTime >= printTime).Select(file => file.FullName).FirstOrDefault() : null;
+                // The newest PDF not older than printTime is taken, so that one left by the test
+                // before gives way to this job's; while the folder is missing or no such file
+                // exists, the name is null.
+                strPdfFileName = Directory.Exists(strPdfFolder) ? new DirectoryInfo(strPdfFolder).GetFiles("*.pdf").Where(file => file.LastWriteTime >= printTime).OrderByDescending(file => file.LastWriteTime).Select(file => file.FullName).FirstOrDefault() : null;
                 if (strPdfFileName != null) strText = ReadPdfText(strPdfFileName);
             }
             return strPdfFileName;
         }
 
-        private static string ReadPdfText(string strFileName)
-        {
+        private static int PdfPageCount(string strPdfFileName)
+        {
+            // The \b after Page keeps /Type /Pages from matching, so only page objects are counted.
+            return Regex.Matches(File.ReadAllText(strPdfFileName), "/Type */Page\\b").Count;
+        }
+
+        private static string[] LinesOf(string strText)
+        {
+            return strText.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+        }
+
+        // The lines run through the pages in order; only the last page may be shorter, and none is blank.
+        private static void AssertPagesHoldLines(string strPdfFileName, string[] lines)
+        {
+            string[][] pages = Enumerable.Range(1, PdfPageCount(strPdfFileName)).Select(nPage => LinesOf(ReadPdfText(strPdfFileName, nPage))).ToArray();
+            Assert.Equal(lines, pages.SelectMany(page => page).ToArray());
+            Assert.True(pages.Take(pages.Length - 1).All(page => page.Length == pages[0].Length));
+            // A blank first page fails here too, as no length lies between 1 and 0.
+            Assert.InRange(pages.Last().Length, 1, pages[0].Length);
+        }
+
+        // Pages count from 1; 0 reads the whole document.
+        private static string ReadPdfText(string strFileName, int nPage = 0)
+        {
+            string strPageOptions = (nPage > 0) ? "-dFirstPage=" + nPage + " -dLastPage=" + nPage + " " : "";
             // -q silences messages, txtwrite renders text and -o - sends it to standard output;
+            // the page options must stand before the file they apply to.
             // UseShellExecute must be false for the output to be redirected.
-            using (Process process = Process.Start(new ProcessStartInfo("gs", "-q -sDEVICE=txtwrite -o - \"" + strFileName + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (Process process = Process.Start(new ProcessStartInfo("gs", "-q -sDEVICE=txtwrite -o - " + strPageOptions + "\"" + strFileName + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 // Reading the output to the end before WaitForExit keeps gs from blocking on a
                 // full pipe.
